A forced decoding parameter definition fails with an InvalidCastException whenever the transform supplies a whole number of a different width than the parameter, even if the value fits. Forcing a Byte parameter to a boxed Int32 of 2 should decode as 2, yet it throws. Because the transform returns a plain object, the compiler never warns and the failure only shows up when the parameter is decoded. Whole numbers and enum values that fit the parameter's type should be accepted. Values that do not fit must still fail with InvalidCastException, never be silently truncated, and say which value was wrong.

DecodeValue lets the wrapped definition decode the buffer, hands that value to the transform, and casts the returned object straight back to T. With an object on the right-hand side, that cast is an unboxing and not a numeric conversion. The runtime compares the boxed type with T and never asks whether the number would fit. The comment above the return says as much: a boxed Int32 cannot be unboxed as Byte.

That is a trap because the delegate's signature hides it. A Func<T, object> accepts any return type, so a transform that returns an int for a byte parameter compiles cleanly and only fails on the first decode. The existing callers pass lambdas that ignore the decoded value and return a field such as _activeBleApplicationImage, while T stays a generic argument. The compiler therefore cannot match the field's type to the parameter's type, and the width of T is probably decided by the parameter and not by the field.

Take T as Byte and a transform returning a boxed Int32 of 2. Today the wrapped decode runs, the transform yields 2, and the cast throws InvalidCastException. With the conversion in place, the same input goes through Convert.ChangeType to Byte and DecodeValue returns 2. With a boxed Int32 of 300, today's cast throws for the same type reason. Afterwards it still throws InvalidCastException, but because 300 exceeds Byte, and the message reads "The forced value 300 (Int32) does not fit into Byte."

The tempting fix is to change the delegate to Func<T, T>, which would push the mismatch to compile time. That breaks every caller whose lambda returns a field of a fixed type inside generic code, so the constructor signature stays as it is. Another candidate is the wrapped definition's own Cast, which already takes an object and returns T. Its handling of a value that is too large depends on the concrete definition and would have to be checked for each one, and a silent truncation there would force a wrong value. An explicit checked conversion in this class makes the rule the same for every wrapped definition.

I deliberately keep the conversion narrow. Convert.ChangeType on its own would also round 2.5 to 2 for a byte, parse strings, and turn any nonzero integer into true for a bool. None of those are clearly what someone forcing a value means, and all of them fail today. So conversion applies only when both the forced value and T are whole-number types, from SByte to UInt64 in the TypeCode order. Everything else falls through to the same plain cast as before, with the same outcome, including a null result.

Enums need their own thought. Convert.GetTypeCode reports the underlying type's code for an enum value, so enums pass the whole-number check on either side. Convert.ChangeType cannot target an enum type, though, so for an enum T I convert to its underlying type first and then build the enum with Enum.ToObject. The order matters: Enum.ToObject alone would quietly cut an oversized number down, whereas going through the underlying type overflows first. For an enum over Byte, a boxed Int32 of 1 fails today and comes back as the member with value 1 afterwards.

The runtime is in fact slightly more lenient than the present comment suggests, since a boxed enum unboxes to its own underlying type and the reverse works too. Those cases must not regress, so I cannot simply reject anything that fails an "is T" check. With the new path they convert to the same number and succeed as they do now. A number without a named member is also still accepted, which matches what unboxing does.

The exception contract deserves care as well. Convert.ChangeType raises OverflowException for a value out of range, while a mismatch surfaces as InvalidCastException today. Anyone catching the latter around a decode should not suddenly see a different type, so I translate the overflow and keep it as the inner exception. The wrapped decode still runs before the transform, so the buffer read and any out-of-range callback are unaffected. The constructor documentation and the comment in DecodeValue also need to describe the new rule, because the current comment would become false.

Tests should pin a boxed Int32 of 2 and of 255 decoding as Byte, and 256 and -1 throwing InvalidCastException with an OverflowException inside. They should cover an enum T fed by an int, a byte T fed by an enum, and an exact-type result passing through unchanged. A double of 2.5 and the string "2" for a Byte parameter should still throw, which guards the narrow scope. One more case should confirm that the wrapped definition is decoded even though its value is replaced.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.Common.Parameters.MemoryModel;
 using PRINOZO.Common.Parameters.PhysicalDefinitions;
@@ -9,6 +10,10 @@
     /// <see cref="ParameterDefinition{T}"/>ion that forces the decoding value result from <see cref="ParameterDefinition{T}.DecodeValue"/> to a specified value.
     /// </summary>
     /// <typeparam name="T">The primitive type of value in the definition.</typeparam>
+    /// <remarks>
+    /// The forced value may be any whole number or enum value that fits into <typeparamref name="T"/>; it does not
+    /// need to have the same width. Values of all other kinds must already be of type <typeparamref name="T"/>.
+    /// </remarks>
     public class ForcedDecodingParameterDefinition<T> : ParameterDefinition<T>
     {
         #region Fields
@@ -27,7 +32,10 @@
         ///     Instantiate a <see cref="ForcedDecodingParameterDefinition{T}"/>.
         /// </summary>
         /// <param name="wrappedDefinition">The parameter definition to wrap. All calls will be forwarded to it.</param>
-        /// <param name="decodeResultTransformFunc">The transform function to call after decoding to override the result of the decoding.</param>
+        /// <param name="decodeResultTransformFunc">
+        ///     The transform function to call after decoding to override the result of the decoding.
+        ///     A whole number or enum result is converted to <typeparamref name="T"/>. If it does not fit, decoding throws an <see cref="InvalidCastException"/>.
+        /// </param>
         public ForcedDecodingParameterDefinition(ParameterDefinition<T> wrappedDefinition, Func<T, object> decodeResultTransformFunc)
         {
             // Both arguments are checked in the constructor, so a missing delegate or definition
@@ -64,10 +72,10 @@
             // callback can fire exactly as it would for the unwrapped definition. Only the
             // returned value is replaced afterwards.
             var decodedValue = _wrappedDefinition.DecodeValue(memory, outOfRange);
-            // The transform returns object and is cast back to T here. If the boxed result is not
-            // exactly T, this line throws InvalidCastException. For example, a boxed Int32 cannot
-            // be unboxed as Byte, even when the value would fit.
-            return (T)_decodeResultTransformFunc(decodedValue);
+            // The transform returns object, so its result can be a boxed number of another width
+            // than T. A plain cast would reject a boxed Int32 for a Byte parameter even when the
+            // value fits, so the result is converted instead.
+            return ConvertForcedValue(_decodeResultTransformFunc(decodedValue));
         }
 
         /// <inheritdoc />
@@ -79,5 +87,45 @@
         /// <inheritdoc />
         public override T Cast(Object obj) => _wrappedDefinition.Cast(obj);
         #endregion
+
+        #region Forced Value Conversion
+        /// <summary>
+        ///     Convert the outcome of the transform function to <typeparamref name="T"/> without losing information.
+        /// </summary>
+        private static T ConvertForcedValue(object forcedValue)
+        {
+            // Only whole numbers (including enums) are converted. Anything else is cast as is,
+            // so fractions are never rounded and strings are never parsed.
+            if (forcedValue is T || !IsWholeNumber(forcedValue) || !IsWholeNumber(default(T)))
+            {
+                return (T)forcedValue;
+            }
+
+            try
+            {
+                if (!typeof(T).IsEnum)
+                {
+                    return (T)Convert.ChangeType(forcedValue, typeof(T), CultureInfo.InvariantCulture);
+                }
+
+                // Enum.ToObject truncates silently, so the range is checked against the underlying type first.
+                var number = Convert.ChangeType(forcedValue, Enum.GetUnderlyingType(typeof(T)), CultureInfo.InvariantCulture);
+                return (T)Enum.ToObject(typeof(T), number);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidCastException($"The forced value {forcedValue} ({forcedValue.GetType().Name}) does not fit into {typeof(T).Name}.", ex);
+            }
+        }
+
+        /// <summary>
+        ///     Whether the value is of an integer type or of an enum type based on one.
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+        {
+            var typeCode = Convert.GetTypeCode(value);
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64;
+        }
+        #endregion
     }
 }
